The EE timers accept a mode and a compare value from the guest, but counting ignores both. A guest that starts T0, T2 or T3 and asks for an interrupt on compare or overflow never gets one, and a timer told to return to zero at compare runs past it. Started timers should do what their mode asks, showing requests in the interrupt status register, even when one step spans several periods. T1 must stay the free-running reference clock, and stopped timers must count as now. Reads of the scanline address, which move T0, must count the same way and stay within 16 bits.

AdvanceTimerCount is where a timer moves, and today it does three things for every timer: it adds the delta, keeps the low 16 bits, and counts how often the sum passes 0xFFFF. The wrap count matters only for T1, whose rollovers go into a 64-bit value in guest RAM. Nothing in the arithmetic looks at the mode or the compare value, so a guest can program a periodic timer and see a count that simply runs round all 65,536 values.

A concrete case shows the gap. Say T2 holds mode 0x1C0, meaning started, return to zero on compare, and interrupt on compare, with a compare value of 0x2000 and a count of 0. One fixed frame adds 9,600 ticks. The present code leaves the count at 0x2580, past the compare value, and no interrupt status bit changes. A guest waiting on that interrupt waits forever, and one reading the count sees a value that its own setup rules out.

The mode layout I need is small. Bit 0x40 is return to zero, 0x80 is count enable, 0x100 enables the compare interrupt and 0x200 the overflow interrupt. In the INTC status word the timers occupy consecutive bits starting at 0x200 for T0, so T2 is 0x800 and T3 is 0x1000. I give these private names beside the tick constants. Clock select and gating stay unmodelled, because every timer here deliberately runs at one rate and changing that is a different job.

The obvious approach is to compare the values before and after the step: if the count was below compare and is now at or above it, there was a match. That breaks down with steps this long. A frame is 9,600 ticks and the real-time cap is 38,400, so a timer with a compare value of 100 passes its compare point many times in one step, and the end value says little about what happened on the way. Looping tick by tick would be correct but wasteful.

Distances solve it cleanly. From the current count I work out how many ticks remain until it next arrives at compare, and how many until it overflows. Both lie between 1 and 0x10000. A match happened exactly when the delta is at least the first distance. If the count already sits on compare, the next match is a whole lap away, which stops a timer resting on its compare value from signalling again on the very next step.

With return to zero on and a match inside the step, the count becomes the ticks left after the first match, modulo the compare value. For the T2 example, the distance is 8,192, leaving 1,408, so the new count is 0x580 and status bit 0x800 is raised. With mode 0x180, which lacks return to zero, the count still ends at 0x2580 as it does today, but the same status bit is raised. With compare at 100 and return to zero, 9,500 ticks remain after the first match and the count lands on 0.

A compare value of 0 needs care, since a modulo by zero would throw. Arriving at zero is the same moment as overflowing, so I treat its period as a full lap of 0x10000. In that case the two distances are equal and both events are reported together, which is why the overflow test in the return-to-zero branch uses greater-or-equal.

That same test covers a guest that lowers compare below the current count. With the count at 0x3000 and compare at 0x2000, the counter has to run up to 0xFFFF and round again before it matches. That takes 61,440 ticks, more than any single frame step delivers, so a fixed frame just moves it to 0x5580. When the match finally comes, an overflow may have happened earlier or in the same step, and comparing the two distances tells which.

Overflow without return to zero keeps the familiar arithmetic. T0 at 0xFFF0 with mode 0x280 and a 9,600-tick step still ends at 0x2570. The difference is that the step covers the 0x10 ticks left before overflow, so status bit 0x200 is raised. Several events within one step set the same bit once, which is all a single status bit can express.

T1 stays out of this entirely. Its rollovers are already serviced by the carry into guest RAM, and the comment there calls it the free-running reference clock. Raising an overflow interrupt for it as well would probably lead a guest handler to count the same rollover twice, and returning it to zero at compare would distort the time the carry represents. So the new path is taken only for the other three timers, and T1 goes through the existing addition and carry untouched.

I also require the count enable bit. This model advances stopped timers too, and I do not want to alter that, since something in a guest may depend on a count that moves regardless. But a guest that silences a timer by clearing its enable bit should not receive interrupts from it. Timers with the bit clear therefore keep the plain addition, with no zero return and no status change. That also means a timer the guest has never configured behaves as it does now.

The scanline read at 0x1000F130 has to change too. It adds 0x10 straight to T0's stored count, bypassing AdvanceTimerCount, so a match crossed there would be lost. It also lets the count leave the 16-bit range: starting from 0xFFF8, the present line returns 0x10008 and stores it. My distance to overflow assumes a count no larger than 0xFFFF, and would underflow for that one. Going through AdvanceTimerCount returns 0x0008 instead. That masking is a visible difference, also with T0 stopped, but it is what a 16-bit counter should give.

Only the status bit is raised; I do not call any handler from here. The kernel steps the timers each frame through StepFrameTimers, and whether it then delivers a pending timer interrupt against the guest's mask still has to be checked. A guest polling the status register should see the request in any case. The public signatures do not move, so the read and write hooks the runtime installs keep their shape.

Tests should drive the timer registers and step frames in fixed mode, then read counts and interrupt status. I would pin the T2 case at 0x580 with 0x800 raised, the same setup without return to zero at 0x2580, a compare value of 100 across a full frame, compare 0 without an exception, and the overflow case on T0. Two negative cases matter as much: T1 with every mode bit set must still carry into RAM and raise nothing, and a timer without count enable must raise nothing. A last one reads the scanline address across 0xFFFF.

@@ -5,7 +5,9 @@
  * access has two overloads: one binds the caller's CPU context and RAM to the current thread, and
  * the other reuses that thread's last binding, which is null until something binds it. Once per
  * frame, StepFrameTimers advances every timer by a fixed or wall-clock-derived tick count, and
- * timer 1 rollovers are carried into a 64-bit counter in guest RAM.
+ * timer 1 rollovers are carried into a 64-bit counter in guest RAM. The other timers, once started
+ * by the guest, follow their mode and compare registers and raise their interrupt status bits on a
+ * compare match or overflow if the mode asks for it.
  */
 using System;
 using System.Buffers.Binary;
@@ -31,6 +33,26 @@
     public const uint Timer1TicksPerSecond = 576_000;
     public const uint FixedTimerTicksPerFrame = Timer1TicksPerSecond / 60;
     public const uint MaxRealTimeTimerTicksPerFrame = Timer1TicksPerSecond / 15;
+
+    /// <summary>
+    /// Timer mode bits that counting acts on for T0, T2 and T3: return to zero on a compare match,
+    /// count enable, and the interrupt enables for compare match and overflow. Clock select and
+    /// gating are not modelled, so every timer keeps the same rate.
+    /// </summary>
+    private const uint TimerModeZeroReturn = 0x040;
+    private const uint TimerModeCountEnable = 0x080;
+    private const uint TimerModeCompareIrq = 0x100;
+    private const uint TimerModeOverflowIrq = 0x200;
+
+    /// <summary>
+    /// INTC status bit of T0. The other timers follow in order, so T2 is 0x800 and T3 is 0x1000.
+    /// </summary>
+    private const uint IntcStatTimer0 = 0x200;
+
+    /// <summary>
+    /// Number of ticks in one full lap of a 16-bit count.
+    /// </summary>
+    private const uint TimerLapTicks = 0x10000;
 
     // EE Timers (T0–T3)
     private readonly uint[] _timerCount = new uint[4];
@@ -168,8 +190,15 @@
 
     public unsafe uint AdvanceTimerCount(int tIdx, uint delta)
     {
-        // Adds delta, keeps the low 16 bits and counts overflows from the bits above. Example:
-        // 0xFFF0 + 9,600 (0x2580) = 0x12570, so the count becomes 0x2570 and wrapCount is 1.
+        // A started T0, T2 or T3 follows its mode and compare registers. T1 never does: the carry
+        // below already services its rollovers, and an interrupt on top of that could make the
+        // guest count them twice.
+        if (tIdx != 1 && (_timerMode[tIdx] & TimerModeCountEnable) != 0)
+            return AdvanceStartedTimer(tIdx, delta);
+
+        // T1 and stopped timers just run on: adds delta, keeps the low 16 bits and counts
+        // overflows from the bits above. Example: 0xFFF0 + 9,600 (0x2580) = 0x12570, so the count
+        // becomes 0x2570 and wrapCount is 1.
         uint previous = _timerCount[tIdx];
         uint next = previous + delta;
         uint wrapCount = next >> 16;
@@ -187,6 +216,50 @@
         }
 
         return _timerCount[tIdx];
+    }
+
+    /// <summary>
+    /// Advances a started timer and raises its INTC status bit when the count reaches compare or
+    /// overflows and the matching interrupt enable is set. One step can span many timer periods,
+    /// so events are derived from tick distances rather than from the start and end counts.
+    /// </summary>
+    private uint AdvanceStartedTimer(int tIdx, uint delta)
+    {
+        uint mode = _timerMode[tIdx];
+        uint compare = _timerComp[tIdx];
+        uint count = _timerCount[tIdx];
+
+        // Ticks until the count next arrives at each point, from 1 up to a full lap. A count that
+        // already sits on compare is a whole lap away from its next match.
+        uint ticksToCompare = ((compare + 0xFFFF - count) & 0xFFFF) + 1;
+        uint ticksToOverflow = TimerLapTicks - count;
+
+        bool matched = delta >= ticksToCompare;
+        bool overflowed;
+        if (matched && (mode & TimerModeZeroReturn) != 0)
+        {
+            // The count overflows only if it has to pass 0xFFFF before its first match; after that
+            // it cycles below compare. Example: count 0, compare 0x2000 and 9,600 ticks leave
+            // 1,408 ticks after the match, so the count becomes 0x580.
+            overflowed = ticksToCompare >= ticksToOverflow;
+            // Compare 0 coincides with the overflow itself, so its period is a full lap.
+            uint period = compare != 0 ? compare : TimerLapTicks;
+            count = (delta - ticksToCompare) % period;
+        }
+        else
+        {
+            overflowed = delta >= ticksToOverflow;
+            count = (count + delta) & 0xFFFF;
+        }
+        _timerCount[tIdx] = count;
+
+        // Several events in one step collapse into the single status bit.
+        bool compareIrq = matched && (mode & TimerModeCompareIrq) != 0;
+        bool overflowIrq = overflowed && (mode & TimerModeOverflowIrq) != 0;
+        if (compareIrq || overflowIrq)
+            _kernel.IntcStat |= IntcStatTimer0 << tIdx;
+
+        return count;
     }
 
     /// <summary>
@@ -203,8 +276,9 @@
         uint frameTimerTicks = ComputeFrameTimerTicks();
         LastFrameTimerTicks = frameTimerTicks;
 
-        // Timer Count &0xFFFF, rolls over to 0; a T1 rollover increments the
-        // high-word accumulator at EE RAM 0x4A4D08.
+        // Counts are 16 bits wide. While started, T0, T2 and T3 can also return to zero at compare
+        // and raise their INTC status bits; a T1 rollover instead increments the high-word
+        // accumulator at EE RAM 0x4A4D08.
         AdvanceTimerCount(0, frameTimerTicks);
         AdvanceTimerCount(1, frameTimerTicks);
         AdvanceTimerCount(2, frameTimerTicks);
@@ -419,8 +493,9 @@
             case 0x1000F010: return _kernel.IntcMask;
 
             // Shares T0's counter and adds 0x10 on each read, so polling this address also moves
-            // T0 forward.
-            case 0x1000F130: return _timerCount[0] += 0x10; // Scanline jitter emulation
+            // T0 forward. Going through AdvanceTimerCount keeps the value within 16 bits and
+            // catches a T0 compare match or overflow that falls inside the step.
+            case 0x1000F130: return AdvanceTimerCount(0, 0x10); // Scanline jitter emulation
 
             // SIF Registers (MSCOM @ 0x1000F200, etc)
             case 0x1000F200: return _sifMscom;
